The Twig split-view margin can only be turned off for everyone, through the package's advanced options. An extension that opens a Twig template in a tool window or a narrow preview pane has no way to keep the margin out of that one view while normal editors still show it. Please let a single text view opt out through a boolean editor option named "TwigSplitViewMargin/Allowed". It should be on by default, so existing views behave as they do now, and it must never bring the margin back when the advanced options hide it.

CreateMargin decides on three things today: whether the package's advanced options are available, whether their split-view setting is Hide, and whether the view's document buffer has an ITextDocument. The first two are package-wide, and the third only asks what the buffer is backed by. Nothing in that condition lets the owner of one particular view say that the split view does not belong there. The attributes do not help either, since a host that wants the DEBUGGABLE role would have to give the role up just to lose the margin.

The gap matters because the margin is attached by role and content type, not by where the view is placed. A tool window that hosts a file-backed Twig template with that role passes every test and gets the margin, however little room it has. The only cure is the Hide setting, which also takes the split view away from every ordinary editor.

The platform already has a mechanism for settings that belong to one view: editor options, read through the view's Options property. I define a boolean option for the margin, with a public name and a typed key on the provider, and export its definition through MEF next to the provider. A host can then write the value with SetOptionValue on its own view, using either the key or the string name. Deriving the definition from ViewOptionDefinition ties it to text views, which is the scope I want.

I considered a marker in the view's property bag, since CreateMargin already keeps the margin there through GetOrCreateSingletonProperty. That would work, but it would be an untyped private convention with no default value and no definition to discover. A dedicated view role is the other candidate. Roles are fixed when the view is created, though, and a role that means "without this margin" would turn the existing attribute-based matching on its head. An editor option has a declared default and a type, and it is what extension authors would look for first.

The default has to be true. A view that never touches the option must get the same answer as before, so the definition overrides Default instead of leaving it at the value bool would have. Precedence matters just as much. The view option can only take the margin away: the check for missing options or Hide comes first and returns null before the view is consulted, so a view set to true under Hide still gets nothing.

To keep those rules readable I split the single long condition into three separate checks. The order of the old ones is kept: the advanced options first and TryGetTextDocument last, still reached only when everything before it has passed. The document variable is therefore assigned on every path that goes on to build the margin, as the constructor call requires. The existing comment about views without a document moves along with its own check.

Take a file-backed Twig view with the advanced setting at some value other than Hide, where the host has set the option to false. Under the present lines the condition is false, because HasValue is true, the value is not Hide and the document is found, so a margin is created. Under the new lines the second check reads false and the method returns null. If the same view leaves the option alone, GetOptionValue gives true, the document lookup succeeds and the margin is created as it is now.

Timing is the one limit worth writing down. The option is read when CreateMargin runs, so a host has to set it before the view's margins are built; switching it off later does not remove a margin that is already on screen. A view creation listener is probably early enough, but that ordering should be checked in a running instance. I state the rule in the method's documentation so that nobody expects a live toggle. Reacting to option changes would be work for the margin class, and a host that knows where it places its view does not need it.

Tests should pin down four cases: the option untouched gives a margin, false gives null, true combined with Hide still gives null, and a view without a document gives null whatever the option says. One more check should confirm that the exported definition is found under the public name with a default of true. The name in the export metadata and the name inside the key have to agree, which is why both come from the same constant.

@@ -1,6 +1,7 @@
 /*
  * MEF-exported factory that attaches the Twig split-view margin to the right margin container of
  * Twig template views with the DEBUGGABLE role, creating at most one margin per text view.
+ * Also defines the editor option with which a single text view can opt out of the margin.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -19,6 +20,20 @@
     [TextViewRole("DEBUGGABLE")]
     public class TwigSplitViewMarginProvider : IWpfTextViewMarginProvider
     {
+        #region Editor option
+
+        /// <summary>
+        /// Name of the editor option that says whether a text view may show the split-view margin.
+        /// </summary>
+        public const string SplitViewAllowedName = "TwigSplitViewMargin/Allowed";
+
+        /// <summary>
+        /// Typed key of the same option, for use with <see cref="ITextView.Options"/>.
+        /// </summary>
+        public static readonly EditorOptionKey<bool> SplitViewAllowedKey = new EditorOptionKey<bool>(SplitViewAllowedName);
+
+        #endregion
+
         #region Imports
 
         /// <summary>
@@ -56,6 +71,11 @@
         /// </summary>
         /// <param name="wpfTextViewHost">WpfTextViewHost controlling the text view to which to add the new margin</param>
         /// <param name="marginContainer">Margin to which to add the new margin</param>
+        /// <returns>The margin, or null if the view should not have one</returns>
+        /// <remarks>
+        /// The view's <see cref="SplitViewAllowedKey"/> option is read only here, so it has to be set
+        /// before the margins of the view are created.
+        /// </remarks>
         public IWpfTextViewMargin CreateMargin(IWpfTextViewHost wpfTextViewHost, IWpfTextViewMargin marginContainer)
         {
             ITextDocument document;
@@ -64,9 +84,20 @@
             // the Hide setting.
             var splitViewEnabled = TwigPackage.AdvancedOptions?.EnableSplitView;
 
+            if (!splitViewEnabled.HasValue || splitViewEnabled.Value == SplitViewEnabled.Hide)
+            {
+                return null;
+            }
+
+            // A single view can opt out, but it cannot bring back a margin hidden by the setting above.
+            if (!wpfTextViewHost.TextView.Options.GetOptionValue(SplitViewAllowedKey))
+            {
+                return null;
+            }
+
             // A view whose document buffer has no ITextDocument gets no margin, and returning null
             // adds nothing to the container.
-            if (!splitViewEnabled.HasValue || splitViewEnabled.Value == SplitViewEnabled.Hide || !TextDocumentFactoryService.TryGetTextDocument(wpfTextViewHost.TextView.TextDataModel.DocumentBuffer, out document))
+            if (!TextDocumentFactoryService.TryGetTextDocument(wpfTextViewHost.TextView.TextDataModel.DocumentBuffer, out document))
             {
                 return null;
             }
@@ -78,4 +109,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Defines the editor option behind <see cref="TwigSplitViewMarginProvider.SplitViewAllowedKey"/>.
+    /// It is on by default, so only views that turn it off lose the margin.
+    /// </summary>
+    [Export(typeof(EditorOptionDefinition))]
+    [Name(TwigSplitViewMarginProvider.SplitViewAllowedName)]
+    public sealed class TwigSplitViewAllowedOption : ViewOptionDefinition<bool>
+    {
+        public override bool Default
+        {
+            get { return true; }
+        }
+
+        public override EditorOptionKey<bool> Key
+        {
+            get { return TwigSplitViewMarginProvider.SplitViewAllowedKey; }
+        }
+    }
 }
